The dragon box always changes its icons at equal integer steps of its starting duration, so designers cannot decide when the warning icons appear. A dragon with a long countdown may want its angry icon only in the last couple of turns, and another may want it at a fixed share of the countdown. Designers should be able to give each icon its own threshold in the inspector, either as a percent of the starting duration or as a remaining-duration count. Existing prefabs must look exactly as they do today, and a bad list should fall back to today's behaviour with a warning.

Today Init fills m_iconStepMax in one loop with a fixed formula: m_initDuration times (icon count minus index), divided by the icon count, using integer division. With three icons and an initial duration of 10 this gives 10, 6 and 3, as the comment in that loop says. Nothing on the component lets a designer influence these numbers. The only inputs are the length of m_goIconList and the duration that Init receives.

That fixed formula is the gap. The icons are the player's only sign of how close the dragon is to attacking, and an even split is often the wrong pacing. With a duration of 20 and three icons, the last icon appears at 6 remaining. A designer who wants a short, sharp warning in the last two turns has no way to ask for it. The only option is to add or remove icon objects, which changes the art instead of the timing.

I want two extra ways to state thresholds, each chosen per prefab. One gives each icon a percent of the initial duration. The other gives each icon a remaining-duration count, used as is. The existing even split stays the default. I am adding a public enum, IconStepMode, with EqualSplit as value 0, plus PercentOfDuration and RemainingDuration. A serialized m_iconStepMode field defaults to EqualSplit, and an int array m_iconStepValues holds one value per icon. Because EqualSplit is zero and the field's initializer is EqualSplit, every existing prefab deserializes into the old behaviour without being touched.

I considered a single percent array where an empty array means an even split. That covers one of the two needs and forces designers to do arithmetic for the "last N turns" case, where the answer also shifts whenever the CSV duration changes. A mode enum keeps the intent readable in the inspector and leaves room for both. Putting the thresholds in the CSV row was the other option the code points to, since Init already reads m_csvBlockInfo.param[0] and param[1]. But that row format is shared data, and it is not mine to extend for a visual concern.

The computation moves out of Init into BuildIconStepMax, which Init calls where the loop used to be. In PercentOfDuration the threshold is m_initDuration * value / 100 with integer division. That floors the result the same way the even split does, so the two modes round alike. In RemainingDuration the value is copied unchanged. The default branch keeps the old formula and the old comment, so EqualSplit thresholds are exactly what they were.

Validation matters because of how UpdateIcon reads the thresholds. It walks m_iconStepMax from index 0 and keeps the last icon whose threshold is at least m_duration. At the first threshold below m_duration it breaks. That only gives sensible results if thresholds never rise from one icon to the next. With a rising list such as 30, 50, 10 in percent mode and duration 10, thresholds are 3, 5, 1. A duration of 4 fails at index 0 and breaks at once, and shows icon 0 even though 4 is within icon 1's range. So IsValidIconStepValues rejects a list whose length differs from m_goIconList, any negative value, any percent above 100, and any value larger than the one before it. A null array is also rejected, and in a non-default mode that is the usual way a designer forgets to fill the list.

When validation fails I fall back to the even split rather than throw. A broken inspector list should not stop a stage from loading. Init runs every time a block is set up, so I indexed m_iconStepValues only after the check passes, and the fallback path never touches it. The chosen mode lives in a local variable, so the serialized m_iconStepMode is never overwritten at runtime.

The fallback logs a warning with the component as context, so clicking the message selects the prefab instance. Blocks are probably reused through Init, since the effect fields are loaded only when null precisely so a later Init can reuse them. One bad prefab could therefore warn on every reuse. A private bool, m_iconStepWarned, limits that to once per instance. It is not reset in Init, because the inspector data cannot change between Inits in a build.

Some examples, with three icons and initial duration 10. In EqualSplit the thresholds are 10, 6, 3, and a remaining duration of 5 shows icon 1, as it does today. In PercentOfDuration with 100, 30, 10 the thresholds become 10, 3, 1. Duration 5 now shows icon 0, duration 3 shows icon 1, and duration 1 shows icon 2. In RemainingDuration with 5, 3, 1 the thresholds are 5, 3, 1 whatever the initial duration. Duration 8 shows icon 0, because 8 is above 5 and the loop breaks at index 0. Duration 2 shows icon 1.

Some edges need care. In RemainingDuration a first value above m_initDuration is harmless. icon 0 is also UpdateIcon's default, so a duration above threshold 0 still shows it. A value of 0 in either custom mode gives a threshold of 0. That icon is then only selected at duration 0, when SetStatusDurationZero has already hidden m_goShowUI, so it is effectively never seen. The check allows this rather than forbid it, since it matches how the even split behaves for small durations. An initial duration of 0 in percent mode gives all zeros, which passes and behaves like the even split does for 0.

Nothing else in the block changes. LateUpdate, the icon-change effect, SetHide, the attack coroutine and the turn-end steps do not read the thresholds, apart from UpdateIcon through m_iconStepMax. Awake still sizes m_iconStepMax from m_goIconList, which is also the length the check requires. The new enum and fields are additive. The test that picks the single BlockBoxDragon out of the stage boxes compiles and behaves as before.

Some comments need updating to stay true. The file header says Init builds the thresholds. It should now say how: by an even split by default, or from m_iconStepValues depending on m_iconStepMode. The m_iconStepMax summary should name the mode. The comment in UpdateIcon should state the requirement that thresholds never rise, and that Init enforces it, since the break depends on it.

A test should pin down the following. With EqualSplit and three icons at duration 10, m_iconStepMax is 10, 6, 3. PercentOfDuration with 100, 30, 10 gives 10, 3, 1. RemainingDuration with 5, 3, 1 gives 5, 3, 1. A rising list, a wrong length, a null list and a percent of 101 each fall back to 10, 6, 3. After LateUpdate, a duration of 5 shows icon 1 in the default mode and icon 0 in the percent example above.

@@ -1,7 +1,8 @@
 /*
  * A countdown block that swaps icons as its remaining duration falls. When the duration reaches
  * zero it turns hidden and runs a dragon attack at the next turn end. Init builds the icon
- * thresholds, and LateUpdate keeps the shown icon in step with m_duration. SetStatusDurationZero
+ * thresholds, either in equal steps of the initial duration or from m_iconStepValues as chosen by
+ * m_iconStepMode, and LateUpdate keeps the shown icon in step with m_duration. SetStatusDurationZero
  * hides the block, StartTurnEnd starts AttackBlock, and IsEndTurnEnd holds the turn end open until
  * that coroutine sets the step to End.
  */
@@ -11,8 +12,33 @@
 public class BlockBoxDragon : BlockBoxSpecial
 {
 	public GameObject[] m_goIconList;
+	
 	/// <summary>
-	/// Holds one duration threshold per icon and is filled by Init. Awake sizes it from
+	/// How Init turns the initial duration into one threshold per icon.
+	/// </summary>
+	public enum IconStepMode
+	{
+		// Equal integer steps down from the initial duration.
+		EqualSplit = 0,
+		// m_iconStepValues holds a percent (0 to 100) of the initial duration per icon.
+		PercentOfDuration,
+		// m_iconStepValues holds a remaining duration per icon, used as is.
+		RemainingDuration,
+	}
+	
+	public IconStepMode m_iconStepMode = IconStepMode.EqualSplit;
+	
+	/// <summary>
+	/// One value per icon, read only when m_iconStepMode is not EqualSplit. Values must not be
+	/// negative and must not rise from one icon to the next. A list that breaks these rules, or
+	/// whose length differs from m_goIconList, falls back to EqualSplit with a warning.
+	/// </summary>
+	public int[] m_iconStepValues;
+	
+	bool m_iconStepWarned = false;
+	
+	/// <summary>
+	/// Holds one duration threshold per icon and is filled by Init according to m_iconStepMode. Awake sizes it from
 	/// m_goIconList, so the icon list must be assigned before Awake runs.
 	/// </summary>
 	protected int[] m_iconStepMax;
@@ -83,14 +109,82 @@
 			Const.Inst.LoadEffect( Const.EffectType.BoxDragonIconChange, m_effectParent, m_blockList.effectDepth, out m_effectIconChange );
 		}
 		
+		BuildIconStepMax();
+		
+		m_discountStep = DiscountStep.None;
+	}
+
+	void BuildIconStepMax()
+	{
+		// A local copy, so a bad list never overwrites the serialized mode.
+		IconStepMode mode = m_iconStepMode;
+		
+		if( mode != IconStepMode.EqualSplit &&
+			IsValidIconStepValues( mode ) == false )
+		{
+			if( m_iconStepWarned == false )
+			{
+				m_iconStepWarned = true;
+				Debug.LogWarning( "BlockBoxDragon: invalid m_iconStepValues for " + mode + ", using equal steps.", this );
+			}
+			
+			mode = IconStepMode.EqualSplit;
+		}
+		
 		for( int i = 0; i < m_goIconList.Length; ++i )
 		{
-			// Thresholds fall from the full duration in equal integer steps. With initDuration 10
-			// and three icons they are 10, 6 and 3.
-			m_iconStepMax[ i ] = ( ( m_initDuration * ( m_goIconList.Length - i ) ) / m_goIconList.Length );
-		}
-		
-		m_discountStep = DiscountStep.None;
+			switch( mode )
+			{
+			case IconStepMode.PercentOfDuration:
+				// Floors like the equal split. With initDuration 10 and 100, 30, 10 they are 10, 3 and 1.
+				m_iconStepMax[ i ] = ( m_initDuration * m_iconStepValues[ i ] ) / 100;
+				break;
+				
+			case IconStepMode.RemainingDuration:
+				m_iconStepMax[ i ] = m_iconStepValues[ i ];
+				break;
+				
+			default:
+				// Thresholds fall from the full duration in equal integer steps. With initDuration 10
+				// and three icons they are 10, 6 and 3.
+				m_iconStepMax[ i ] = ( ( m_initDuration * ( m_goIconList.Length - i ) ) / m_goIconList.Length );
+				break;
+			}
+		}
+	}
+	
+	bool IsValidIconStepValues( IconStepMode mode )
+	{
+		if( m_iconStepValues == null ||
+			m_iconStepValues.Length != m_goIconList.Length )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < m_iconStepValues.Length; ++i )
+		{
+			int value = m_iconStepValues[ i ];
+			
+			if( value < 0 )
+			{
+				return false;
+			}
+			
+			if( mode == IconStepMode.PercentOfDuration &&
+				value > 100 )
+			{
+				return false;
+			}
+			
+			// UpdateIcon stops at the first threshold below m_duration, so values must not rise.
+			if( i > 0 &&
+				value > m_iconStepValues[ i - 1 ] )
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 
 	protected override void LateUpdate()
@@ -105,7 +199,8 @@
 		int iconIdx = 0;
 		// Takes the last icon whose threshold still covers m_duration and stops at the first one
 		// that does not. With thresholds 10, 6, 3, a duration of 5 gives icon 1; a duration above
-		// 10 keeps the default icon 0.
+		// 10 keeps the default icon 0. This relies on thresholds that never rise from one icon to
+		// the next, which Init enforces for every m_iconStepMode.
 		for( int i = 0; i < m_goIconList.Length; ++i )
 		{
 			if( m_duration <= m_iconStepMax[ i ] )
